The WPF border renderer works out the native border thickness in three separate places: once when the element is attached, and once each for the BorderWidth and BorderThickness property changes. Each copy repeats the choice between the two sources. The brush-update guard is also written out twice, and the thickness conversion spells out every side by hand. Because of this, a change to how thickness or brushes are chosen has to be made in several places, and those places can drift apart. The renderer should decide each of these things in one place, with no change to how any border looks.

The renderer reads its border thickness from one of two sources. If the element reports `IsBorderThicknessUpdated`, the per-side `Element.BorderThickness` is used. Otherwise a uniform `Xamarin.Forms.Thickness` is built from `Element.BorderWidth`. That decision is written out three times. `OnElementChanged` uses a ternary. The `BorderWidth` case in `OnElementPropertyChanged` re-reads the flag and applies only when it is false. The `BorderThickness` case re-reads the flag and applies only when it is true. The three copies are the same rule expressed three ways, so a future change to the rule would have to be repeated in each of them.

The colour cases have the same problem on a smaller scale. `BorderColor` and `BackgroundColor` are both guarded by `isEmptyDashes || Xamarin.Forms.Device.RuntimePlatform == ("WPF")`, and that expression appears twice. Whatever decides if a brush may be applied should be written down once. `GetBorderThickness` also builds a `System.Windows.Thickness` with an object initializer that sets each side by hand. The neighbouring `GetBorderCornerRadius` already uses the positional constructor, so the thickness helper can follow the same pattern.

My plan is a private `UpdateBorderThickness` method. It refreshes `isBorderThicknessUpdated` from the element, picks the active source, and assigns the native thickness. `OnElementChanged` calls it in place of its two lines. In the property switch, the `BorderWidth` and `BorderThickness` labels share one section that calls the same method. For the colours I add a small `CanApplyNativeBrush` method that returns the existing guard expression unchanged, and both colour cases call it. `OnElementChanged` still assigns both brushes without any guard, as it does now, because I am not changing behaviour there.

I also considered keeping two property cases, each with its own guard, and only moving the conversion into a helper. That would still leave the flag test in three places. The purpose of the refactor is to have one place that knows which source wins, so a single method that always applies the active source is simpler. Merging the two labels with C# case stacking keeps the switch short.

There is one behavioural point to check. At present, a `BorderWidth` change while the flag is true does nothing, and a `BorderThickness` change while the flag is false does nothing. After the change, both cases re-apply whichever source is active. The native border is set to that same active value when the element is attached and after every relevant change, so re-applying it probably writes the same thickness it already holds. The visible result should not change. If `IsBorderThicknessUpdated` were ever to flip without either property changing, the new code would actually correct the border on the next change, which the old code would not.

Here are two examples. First, `BorderWidth` is 2 and the flag is false. The current code builds `Thickness(2)` and converts it to 2, 2, 2, 2. The new method takes the same branch and gives the same 2, 2, 2, 2. Second, the flag is true and `BorderThickness` is left 1, top 2, right 3, bottom 4. The object initializer sets Left 1, Top 2, Right 3, Bottom 4. `System.Windows.Thickness(left, top, right, bottom)` called with `thickness.Left, thickness.Top, thickness.Right, thickness.Bottom` gives exactly those values. The order of the constructor arguments is the detail to get right, and it matches the order `GetBorderCornerRadius` already uses.

On edge cases: `UpdateBorderThickness` reads `Element` and writes `nativeBorder`. That is the same as the code it replaces, which runs after the `Element == null` return in the property handler and after `nativeBorder` has been created in `OnElementChanged`. No new null paths appear. The brush guard keeps its exact expression, including the parenthesised string literal, so the colour behaviour is the same on every runtime platform. The public surface does not change: `Init` and the renderer type stay as they are, so the call made from the main window still compiles and registers the renderer.

A test should cover three things. First, with the flag false, setting `BorderWidth` gives a uniform native thickness. Second, with the flag true, setting `BorderThickness` to asymmetric values puts each value on the correct native side, which protects the constructor argument order. Third, changing `BorderWidth` while the flag is true leaves the native thickness equal to `BorderThickness`. The colour cases should show that brushes still update when the guard holds.

@@ -88,7 +88,7 @@
             switch (e.PropertyName)
             {
                 case nameof(SfBorder.BorderColor):
-                    if (isEmptyDashes || Xamarin.Forms.Device.RuntimePlatform == ("WPF"))
+                    if (CanApplyNativeBrush())
                     {
                         nativeBorder.BorderBrush = GetNativeBrush(Element.BorderColor);
                     }
@@ -98,23 +98,11 @@
                     AddChild();
                     break;
                 case nameof(SfBorder.BorderWidth):
-                    isBorderThicknessUpdated = Element.IsBorderThicknessUpdated;
-                    if (!isBorderThicknessUpdated)
-                    {
-                        nativeBorder.BorderThickness = GetBorderThickness(new Xamarin.Forms.Thickness(Element.BorderWidth));
-                    }
-
-                    break;
                 case nameof(SfBorder.BorderThickness):
-                    isBorderThicknessUpdated = Element.IsBorderThicknessUpdated;
-                    if (isBorderThicknessUpdated)
-                    {
-                        nativeBorder.BorderThickness = GetBorderThickness(Element.BorderThickness);
-                    }
-
+                    UpdateBorderThickness();
                     break;
                 case nameof(SfBorder.BackgroundColor):
-                    if (isEmptyDashes || Xamarin.Forms.Device.RuntimePlatform == ("WPF"))
+                    if (CanApplyNativeBrush())
                     {
                         nativeBorder.Background = GetNativeBrush(Element.BackgroundColor);
                     }
@@ -145,8 +133,7 @@
                 nativeBorder.Background = GetNativeBrush(Element.BackgroundColor);
 
                 nativeBorder.BorderBrush = GetNativeBrush(Element.BorderColor);
-                isBorderThicknessUpdated = Element.IsBorderThicknessUpdated;
-                nativeBorder.BorderThickness = isBorderThicknessUpdated ? GetBorderThickness(Element.BorderThickness) : GetBorderThickness(new Xamarin.Forms.Thickness(Element.BorderWidth));
+                UpdateBorderThickness();
 
                 nativeBorder.CornerRadius = GetBorderCornerRadius(Element.CornerRadius);
                 SetNativeControl(nativeBorder);
@@ -184,13 +171,7 @@
         /// <returns>Native thickness value</returns>
         private System.Windows.Thickness GetBorderThickness(Xamarin.Forms.Thickness thickness)
         {
-            return new System.Windows.Thickness()
-            {
-                Top = thickness.Top,
-                Bottom = thickness.Bottom,
-                Right = thickness.Right,
-                Left = thickness.Left
-            };
+            return new System.Windows.Thickness(thickness.Left, thickness.Top, thickness.Right, thickness.Bottom);
         }
 
         /// <summary>
@@ -201,6 +182,25 @@
         private System.Windows.CornerRadius GetBorderCornerRadius(Xamarin.Forms.Thickness thickness)
         {
             return new System.Windows.CornerRadius(thickness.Left, thickness.Top, thickness.Right, thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Applies the active border thickness source of the <see cref="SfBorder"/> to the native border.
+        /// </summary>
+        private void UpdateBorderThickness()
+        {
+            isBorderThicknessUpdated = Element.IsBorderThicknessUpdated;
+            Xamarin.Forms.Thickness thickness = isBorderThicknessUpdated ? Element.BorderThickness : new Xamarin.Forms.Thickness(Element.BorderWidth);
+            nativeBorder.BorderThickness = GetBorderThickness(thickness);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether brush changes can be applied to the native border.
+        /// </summary>
+        /// <returns>True if the native brushes can be updated; otherwise, false.</returns>
+        private bool CanApplyNativeBrush()
+        {
+            return isEmptyDashes || Xamarin.Forms.Device.RuntimePlatform == ("WPF");
         }
 
         /// <summary>
